When the icon manager is asked for an image name it does not know, it answers with the index of whichever image was loaded first. A mistyped or missing icon therefore shows up as a perfectly normal but wrong icon. Unknown names should instead show an image that is clearly a "missing icon" marker, while every known name keeps the index it has today.

getImageNum looks the name up in ImageIndexes and returns 0 when it is absent. As the comment there says, 0 is the index of the first loaded image and not an error value. The loader counts i up from zero over the embedded resources, so which picture sits at 0 depends only on resource order. A caller with a misspelt name, or an item type whose icon was never embedded, thus gets an ordinary icon belonging to something else, and nothing on screen suggests that anything is wrong.

Returning -1 would be the obvious signal, but callers use the result directly. The save-changes dialog indexes Images with it, and that would throw, while tree nodes and tab pages assign it as an image index. The method has to keep returning a valid position, so I want the list itself to hold an image meaning "missing" and to return its index. I prefer to draw that image in code: a white box with a grey border and a red cross, sized from MainImageList.ImageSize. An embedded marker would live in the other assembly and could be absent for the same reason as the icon it stands in for.

The position matters. If the marker went first, every real icon would move up by one. I append it after the loop, where i already equals the number of images added, so MissingImageIndex takes i and all existing mappings stay put. Suppose the resources are node.bmp, asset.gif and query.gif, in that order. Today "asset.gif" gives 1 and the misspelt "assset.gif" gives 0, which shows the node picture. Afterwards "asset.gif" still gives 1, while "assset.gif" gives 3, the marker. The visible side effect is that the shared list holds four images instead of three.

MissingImageIndex starts at 0 and is set only once the loop has finished. If loading throws partway, later calls find the table already present and do not load again, so unknown names keep returning 0 as they do now instead of pointing past the end of a partial list. If no resource matches the prefix, the marker itself lands at 0, so the returned index at least refers to a real image. I do not add the marker to ImageIndexes, because a made-up key there could collide with a resource name. The Graphics object is disposed after drawing, but the bitmap is handed over undisposed, just as theBmp is, since the list may still need it. The header comment also has to mention the extra image.

A test should pin down that known names map to the same indexes as before, that an unknown name returns the last index of GetMainImageList().Images, and that this index differs from 0 when icons are embedded. Names from getDisplayImage still have to be checked: any that rely on the first icon by accident will now show the cross, which is the point of the change.

@@ -2,7 +2,8 @@
  * Builds one shared ImageList of 16x15 images from the SatelliteDll assembly's embedded resources
  * whose names begin with SatelliteDll.TreeViewIconList., and maps each resource's name after that
  * prefix to its image index. getImageNum and GetMainImageList both build the list on first use, so
- * callers need no setup call and always get the same list and indexes.
+ * callers need no setup call and always get the same list and indexes. The last image in the list
+ * is not a resource: it is drawn here and marks names that have no image of their own.
  */
 using System;
 using System.Collections ;
@@ -33,16 +34,36 @@
 		private static ImageList MainImageList = null;
 		private static Hashtable ImageIndexes = null;
 		
+		// Stays 0 until every resource has been loaded and the marker image has been added.
+		private static int MissingImageIndex = 0;
+
 		public static int getImageNum(string ImageName)
 		{
-			// Names not in the table return 0, which is the index of the first loaded image, not
-			// an error value.
+			// Names not in the table return the index of the marker image, so the result is
+			// always usable as an image index but a missing icon can be seen.
 			if (ImageIndexes == null) Init();
 			if (ImageIndexes.Contains(ImageName)) 
 			{
 				return (int)ImageIndexes[ImageName];}
 			else
-				return 0;
+				return MissingImageIndex;
+		}
+
+		/// <summary>
+		/// Draws the marker for unknown names: a white box with a grey border and a red cross.
+		/// </summary>
+		private static Bitmap CreateMissingImage()
+		{
+			Size size = MainImageList.ImageSize;
+			Bitmap missing = new Bitmap( size.Width, size.Height );
+			using ( Graphics g = Graphics.FromImage( missing ) )
+			{
+				g.Clear( Color.White );
+				g.DrawRectangle( Pens.Gray, 0, 0, size.Width - 1, size.Height - 1 );
+				g.DrawLine( Pens.Red, 4, 4, size.Width - 5, size.Height - 5 );
+				g.DrawLine( Pens.Red, 4, size.Height - 5, size.Width - 5, 4 );
+			}
+			return missing;
 		}
 		
 		/// <summary>
@@ -111,6 +132,10 @@
 					i++;
 				}
 			}
+
+			// Added last so that the indexes of the real images do not move.
+			MainImageList.Images.Add( CreateMissingImage() );
+			MissingImageIndex = i;
             if(logger.isLoggable(Level.FINER))
             {
                 logger.exiting(CLASS_NAME,"InitImages");
